PrintZAtOnceOrderRow, which builds the dish rows of the Z settlement bill, repeats the same byte-counting split loop four times: for the dish name, the original-amount and discount line, a priced cooking-method memo and the gift or return reason. It also works out the usable line width in two different ways within the one method. Any correction to wrapping has to be made in several places and can easily miss one. The splitting rule and the usable width should each exist once. Printed output must stay exactly as it is today for every paper width and DetailSize.

PrintZAtOnceOrderRow wraps long text in four places, and each place carries its own copy of the same loop. The loop walks the string by index, measures temp + axx with Encoding.Default.GetByteCount, and closes the current piece once the next character would pass the limit. The dish name, the joined szOrgAmt, szPricePer and szDiscountAmt text, the priced memo label and the reason all go through it. Only the source string and the index variable differ, so this is one rule written four times.

The copies also share an awkward detail. Because the last piece has to be flushed, each loop tests on every pass whether the index is at the final character, and then tests whether temp is empty. A flush after the loop says the same thing more directly. That is worth doing once in a shared place, but hardly worth doing four times.

The second repetition is the width itself. At the top, printType is 1, or 2 when DetailSize is 3, and the wrap checks divide _billSetting.PrintPaperWidth by it. Further down, the numeric row computes myWidth as half of PrintPaperWidth under DetailSize 3 and all of it otherwise. Both are integer divisions, so they are the same number: a width of 48 under size 3 gives 24 either way, and an odd width of 49 also gives 24 either way.

I keep the name myWidth and compute it once at the start of the method, in place of printType. The numeric row's own comments and its padding calculation already speak of myWidth, so they stay correct without being touched. Introducing a third name would only force more comments to change, and keeping printType would leave the division spelled out at every check.

For the loop I use a private method, AddZAtOnceWrappedLines, which takes the target list, the text and the line width. It appends to the list rather than returning pieces, because every caller adds them to vctTemp straight away with the same _zbillSetting.DetailSize. The width is a parameter because myWidth is a local of the calling method, and passing it avoids computing the rule again inside the helper.

The class is partial, so the helper's name has to be unique across all of its parts. I give it the ZAtOnce prefix of the method it serves, which makes a clash unlikely, but a build still has to confirm that. The public method keeps its signature. PrintPaper.PrintString.cs calls it with the dish, the detail model and a print index and stores the result as a List<PrintString>, and that call keeps working as it does now.

Three of the four places first ask whether the text is wider than one line, and print it whole if it is not. The helper does not need that question. When the whole text fits, no prefix passes the limit, so the loop only accumulates and the final step adds the full text as a single line. That makes the separate branches for the name, the discount line and the memo label redundant, and each of those places becomes one call.

Take PrintPaperWidth 48, DetailSize 3 and a dish name of 30 single-byte characters, with a name column of 16. The present code finds that 48 / 2 is less than 30 and enters the loop. It emits 24 characters when the 25th would make 25 bytes, and flushes the remaining 6 at the last index. With the helper, myWidth is 24, the first piece closes at the same character, and the remaining 6 are added after the loop. Both give a line of 24 and a line of 6.

With a 20-byte name under the same settings, the present code takes the else branch and adds the name whole. The helper never sees a piece over 24 bytes, so it adds one line of 20. A name of exactly 24 bytes also stays on one line, because the present check is a strict less-than and the helper splits only when the count is greater than the width.

The reason text is the one place that must not be flattened to a bare call. Its outer test compares against the full PrintPaperWidth, while its pieces are cut at the divided width. With a width of 48 and DetailSize 3, a 30-byte reason is therefore printed today as one unsplit line, even though names of that length are split at 24. That may or may not be intended, but changing it would change what prints. I keep that if and its else, and replace only the loop inside. A 60-byte single-byte reason still becomes lines of 24, 24 and 12.

The unpriced memo line has a different rule: on overflow it either prints a single memo overlong or starts a new line indented by five spaces. It breaks between memos rather than characters, so it does not belong in the helper. It does use the divided width, though, so its check should compare len with myWidth. Otherwise printType would have to survive for that one line.

Two odd inputs deserve a thought. If a single character encodes to more bytes than the limit, the present loop adds an empty piece before it, and the helper does the same because it keeps the same comparison and order. Empty text is not a concern at these call sites. The discount line is guarded by IsNullOrEmpty, the memo label starts with a fixed prefix, and a name reaches its call only when it is longer than the name column, which is presumably never negative.

Some comments would become false and have to follow the code. The discount comment refers to PrintPaperWidth / printType and to the name's loop, and the reason comment says its pieces are cut at PrintPaperWidth / printType. Both should speak of myWidth. The explanation of how a piece is closed belongs with the helper, with its example of a 14-byte text and a 10-byte limit.

A test should compare the returned lines rather than the helper alone. It should cover a name below, at and above the usable width, with DetailSize 3 and with another size, and the same for the discount line and a priced memo. It should mix double-byte and single-byte characters, so that a cut falls one byte short of the limit. Finally, it should pin the reason under DetailSize 3 with a length between half and full paper width, which must stay one line, since that is the case a later tidy-up would most easily break.

@@ -35,13 +35,9 @@
         /// <returns></returns>
         public List<PrintString> PrintZAtOnceOrderRow(OrderDishModel orderDish, PrintDetailModel detailModel, int index)
         {
-            // printType divides the paper width in the wrap checks below: 1 normally, 2 when
-            // DetailSize is 3. For example, a width of 48 allows 24 bytes per piece under size 3.
-            int printType = 1;
-            if (_zbillSetting.DetailSize == 3)
-            {
-                printType = 2;
-            }
+            // myWidth is the usable width in bytes: half of PrintPaperWidth under DetailSize 3,
+            // otherwise all of it. For example, a width of 48 allows 24 bytes under size 3.
+            int myWidth = _zbillSetting.DetailSize == 3 ? _billSetting.PrintPaperWidth / 2 : _billSetting.PrintPaperWidth;
 
             // Output lines collect here in print order and are returned as they are, so the list
             // can be empty when every section is switched off or has nothing to show.
@@ -168,42 +164,9 @@
 
                     szName = string.Empty;
 
-                    // A name wider than one usable line is cut character by character. Each
-                    // character joins the current piece while the byte count stays within
-                    // PrintPaperWidth / printType; once it would go over, the piece becomes a line
-                    // and that character starts the next one. For example, a 10-byte limit and a
-                    // 14-byte name give a 10-byte line and a 4-byte line.
-                    if (_billSetting.PrintPaperWidth / printType < Encoding.Default.GetByteCount(dishName))//一点要大分割
-                    {
-                        string temp = string.Empty;
-                        for (int i = 0; i < dishName.Length; i++)
-                        {
-                            char axx = dishName[i];
-                            if (Encoding.Default.GetByteCount(temp + axx) > _billSetting.PrintPaperWidth / printType)
-                            {
-                                vctTemp.Add(new PrintString(temp, _zbillSetting.DetailSize));
-                                temp = axx.ToString();
-                            }
-                            else
-                            {
-                                temp += axx;
-                            }
-
-                            // The last piece is flushed when the final character is reached,
-                            // because the loop has no separate step for the tail.
-                            if (i == dishName.Length - 1)
-                            {
-                                if (!string.IsNullOrEmpty(temp))
-                                    vctTemp.Add(new PrintString(temp, _zbillSetting.DetailSize));
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // A name wider than the column but not wider than a line is printed alone,
-                        // unpadded.
-                        vctTemp.Add(new PrintString(dishName, _zbillSetting.DetailSize));
-                    }
+                    // A name wider than the column is printed alone, unpadded, and is split only
+                    // when it is also wider than myWidth.
+                    AddZAtOnceWrappedLines(vctTemp, dishName, myWidth);
 
                     // szName stays empty, so the following numeric row has no name column.
                     curNameFlag = false;
@@ -326,12 +289,8 @@
             // The numeric row joins the padded name (empty when the name went on its own lines),
             // quantity, price and amount.
             szTemp = szName + qty + price + amt;
-            int myWidth;
             if (!string.IsNullOrEmpty(szTemp))
             {
-                // myWidth is the usable width: half of PrintPaperWidth under DetailSize 3,
-                // otherwise all of it.
-                myWidth = _zbillSetting.DetailSize == 3 ? _billSetting.PrintPaperWidth / 2 : _billSetting.PrintPaperWidth;
                 if (myWidth < Encoding.Default.GetByteCount(szTemp))
                 {
                     // When the row is too wide and has no name column, the quantity's left padding
@@ -416,41 +375,13 @@
 
 
 
-            // The three parts share one line. If it is wider than PrintPaperWidth / printType, it
-            // is split with the same per-character loop used for the name.
+            // The three parts share one line. If it is wider than myWidth, it is split in the same
+            // way as the name.
             szTemp = szOrgAmt + szPricePer + szDiscountAmt;
 
             if (!string.IsNullOrEmpty(szTemp))
             {
-
-                if (_billSetting.PrintPaperWidth / printType < Encoding.Default.GetByteCount(szTemp))
-                {
-                    string temp = string.Empty;
-                    for (int i = 0; i < szTemp.Length; i++)
-                    {
-                        char axx = szTemp[i];
-                        if (Encoding.Default.GetByteCount(temp + axx) > _billSetting.PrintPaperWidth / printType)
-                        {
-                            vctTemp.Add(new PrintString(temp, _zbillSetting.DetailSize));
-                            temp = axx.ToString();
-                        }
-                        else
-                        {
-                            temp += axx;
-                        }
-
-                        if (i == szTemp.Length - 1)
-                        {
-                            if (!string.IsNullOrEmpty(temp))
-                                vctTemp.Add(new PrintString(temp, _zbillSetting.DetailSize));
-                        }
-                    }
-                }
-                else
-                {
-                    vctTemp.Add(new PrintString(szTemp, _zbillSetting.DetailSize));
-                }
-
+                AddZAtOnceWrappedLines(vctTemp, szTemp, myWidth);
             }
 
             // The switch named ChineseName controls whether the dish's VchEnglish text is printed.
@@ -500,7 +431,7 @@
                             // printed as one overlong line and the loop stops. With several memos,
                             // the text so far is printed and the next line starts with a
                             // five-space indent.
-                            if (len > _billSetting.PrintPaperWidth / printType)
+                            if (len > myWidth)
                             {
                                 if (orderDish.Memo.Count == 1)
                                 {
@@ -540,33 +471,7 @@
 
                                     szName = string.Empty;
 
-                                    if (_billSetting.PrintPaperWidth / printType < Encoding.Default.GetByteCount(szTemp2))//一点要大分割
-                                    {
-                                        string temp = string.Empty;
-                                        for (int k = 0; k < szTemp2.Length; k++)
-                                        {
-                                            char axx = szTemp2[k];
-                                            if (Encoding.Default.GetByteCount(temp + axx) > _billSetting.PrintPaperWidth / printType)
-                                            {
-                                                vctTemp.Add(new PrintString(temp, _zbillSetting.DetailSize));
-                                                temp = axx.ToString();
-                                            }
-                                            else
-                                            {
-                                                temp += axx;
-                                            }
-
-                                            if (k == szTemp2.Length - 1)
-                                            {
-                                                if (!string.IsNullOrEmpty(temp))
-                                                    vctTemp.Add(new PrintString(temp, _zbillSetting.DetailSize));
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        vctTemp.Add(new PrintString(szTemp2, _zbillSetting.DetailSize));
-                                    }
+                                    AddZAtOnceWrappedLines(vctTemp, szTemp2, myWidth);
 
                                     curNameFlag = false;
                                 }
@@ -670,33 +575,14 @@
                         szTemp1 = "原因：" + orderDish.vch_reason;
                         // A reason wider than the name column is printed on lines of its own. It
                         // is split only when wider than the full paper width, and the pieces are
-                        // then cut at PrintPaperWidth / printType. A reason that fits the name
-                        // column gets one unpadded line.
+                        // then cut at myWidth. A reason that fits the name column gets one
+                        // unpadded line.
                         if (Encoding.Default.GetByteCount(szTemp1) > detailModel.DishNameLen)
                         {
                             szName = string.Empty;
                             if (_billSetting.PrintPaperWidth < Encoding.Default.GetByteCount(szTemp1))
                             {
-                                string temp = string.Empty;
-                                for (int j = 0; j < szTemp1.Length; j++)
-                                {
-                                    char axx = szTemp1[j];
-                                    if (Encoding.Default.GetByteCount(temp + axx) > _billSetting.PrintPaperWidth / printType)
-                                    {
-                                        vctTemp.Add(new PrintString(temp, _zbillSetting.DetailSize));
-                                        temp = axx.ToString();
-                                    }
-                                    else
-                                    {
-                                        temp += axx;
-                                    }
-
-                                    if (j == szTemp1.Length - 1)
-                                    {
-                                        if (!string.IsNullOrEmpty(temp))
-                                            vctTemp.Add(new PrintString(temp, _zbillSetting.DetailSize));
-                                    }
-                                }
+                                AddZAtOnceWrappedLines(vctTemp, szTemp1, myWidth);
                             }
                             else
                             {
@@ -715,5 +601,35 @@
             // numeric row, the discount line, the VchEnglish line, memo lines, then the reason.
             return vctTemp;
         }
+
+        /// <summary>
+        /// 按字节宽度拆分文本并加入打印行
+        /// </summary>
+        /// <param name="lines"></param>
+        /// <param name="text"></param>
+        /// <param name="lineWidth"></param>
+        private void AddZAtOnceWrappedLines(List<PrintString> lines, string text, int lineWidth)
+        {
+            // Each character joins the current piece while the byte count stays within lineWidth;
+            // once it would go over, the piece becomes a line and that character starts the next
+            // one. For example, a 10-byte limit and a 14-byte text give a 10-byte line and a
+            // 4-byte line.
+            string temp = string.Empty;
+            foreach (char axx in text)
+            {
+                if (Encoding.Default.GetByteCount(temp + axx) > lineWidth)
+                {
+                    lines.Add(new PrintString(temp, _zbillSetting.DetailSize));
+                    temp = axx.ToString();
+                }
+                else
+                {
+                    temp += axx;
+                }
+            }
+
+            // The last piece is the whole text when it fits on one line.
+            lines.Add(new PrintString(temp, _zbillSetting.DetailSize));
+        }
     }
 }
